The whole-model scope decides which elements count in two places: once when the set is loaded, and again when the filter for later additions is built. Each spells out the same material-quantities condition, and the load also keeps a second category tally just to feed the filter. State the rule once and drop the extra bookkeeping, so the loaded set and the filter cannot drift apart. Results must stay the same.

In whole-model mode, Reload walks every non-type element and keeps those whose category is not null and has material quantities. In the same loop it records each category number in a separate HashSet, whose only purpose is to be handed to BuildCountedFilter. That method then walks the document's categories and applies the same two-part condition again. The two copies have to agree: one fills _all and _allNumbers, and the other shapes _counted, which probably decides whether elements added later join the set. If someone tightens one copy and misses the other, the count after a reload and the count after an incremental change start to disagree, and nothing in the code flags it.

I put the condition in one small predicate on Category, HasQuantities, and use it in both places. With that in hand the loop in Reload is only a filter, so it becomes a Where over the collector followed by ToList. The category tally goes too, because every kept element already carries its category. BuildCountedFilter takes the kept elements and derives the seed numbers itself. I considered keeping the HashSet parameter and sharing only the predicate, but Reload would still be maintaining two collections in step for the sake of one.

Take a model with a wall whose category has quantities, an element with no category, and an element whose category has none. Today the loop adds the wall to _all and its category number to categories, and skips the other two. With the new lines HasQuantities returns true for the wall's category, false for null and false for the third, so _all again holds only the wall, and the seed computed from it is the same single number. If nothing qualifies, _all is empty and the seed is empty in both forms, so the result depends on the document's categories alone, and an empty id list still gives null.

Some details need care. Reading element.Category.Id without a null check is safe in BuildCountedFilter only because its input has already passed HasQuantities, so I say that in its comment. The seed is computed before the try block, so a failure while reading the settings still leaves the found categories in use. Category is now read twice for each kept element, which I accept for the simpler flow. If the collector itself throws, _all now keeps its previous contents instead of a partial list; the exception propagates as before. The comment on Reload talks about gathering categories, so it has to change as well.

A test should pin the agreement between the two sides: in a document with the three elements above, the loaded set holds only the wall, and the filter passes that wall while rejecting the other two and any element type. A second case worth having is a document with no qualifying element yet, where a wall added afterwards still passes, because the document's categories supply its number.

@@ -661,7 +661,7 @@
 
 		/// <summary>
 		/// The selection branch clears all whole-model state, so IsCounted is false until the next
-		/// whole-model reload. The whole-model branch gathers the categories it meets to seed
+		/// whole-model reload. The whole-model branch passes the elements it collected to
 		/// BuildCountedFilter, and sets _selectionSeen to null so that a later switch to selection
 		/// mode reloads.
 		/// </summary>
@@ -678,20 +678,10 @@
 			}
 			else
 			{
-				HashSet<long> categories = new HashSet<long>();
-				_all = new List<Element>();
-				foreach (Element element in new FilteredElementCollector(_doc).WhereElementIsNotElementType())
-				{
-					Category category = element.Category;
-					if (category != null && category.HasMaterialQuantities)
-					{
-						_all.Add(element);
-						categories.Add(ElementIdConverter.A(category.Id));
-					}
-				}
+				_all = new FilteredElementCollector(_doc).WhereElementIsNotElementType().Where(element => HasQuantities(element.Category)).ToList();
 				_allNumbers.Clear();
 				_allNumbers.UnionWith(_all.Select(element => ElementIdConverter.A(element.Id)));
-				_counted = BuildCountedFilter(_doc, categories);
+				_counted = BuildCountedFilter(_doc, _all);
 				_held.A((IEnumerable<Element>)null);
 				_selectionSeen = null;
 			}
@@ -699,18 +689,28 @@
 		}
 
 		/// <summary>
-		/// Adds every document category with material quantities to those found. If reading the
-		/// settings throws, only the found ones are used. Null ids are dropped, and if none remain
-		/// it returns null. The inverted type filter passes only non-type elements.
-		/// </summary>
-		private static ElementFilter BuildCountedFilter(Document document, HashSet<long> categoryNumbers)
-		{
-			HashSet<long> numbers = new HashSet<long>(categoryNumbers);
+		/// The one rule for which categories count in whole-model mode, shared by Reload and
+		/// BuildCountedFilter. A missing category does not count.
+		/// </summary>
+		private static bool HasQuantities(Category category)
+		{
+			return category != null && category.HasMaterialQuantities;
+		}
+
+		/// <summary>
+		/// Adds every document category with material quantities to those of the given elements,
+		/// which must already have passed HasQuantities. If reading the settings throws, only the
+		/// elements' categories are used. Null ids are dropped, and if none remain it returns null.
+		/// The inverted type filter passes only non-type elements.
+		/// </summary>
+		private static ElementFilter BuildCountedFilter(Document document, List<Element> elements)
+		{
+			HashSet<long> numbers = new HashSet<long>(elements.Select(element => ElementIdConverter.A(element.Category.Id)));
 			try
 			{
 				foreach (Category category in document.Settings.Categories)
 				{
-					if (category != null && category.HasMaterialQuantities)
+					if (HasQuantities(category))
 					{
 						numbers.Add(ElementIdConverter.A(category.Id));
 					}
